The real-name check can be used up before the player has an ID. If verification is checked while no player ID is stored yet, the session flag is set anyway. A player who then logs in through the channel popup is never asked to verify in that session. Login also ignores an OK response with an empty ID: no ID is saved, no failure tip appears, and with forced login on, the popup is not shown again.

Wanted: a login only counts as successful when an ID is stored. A successful login should lead straight into the verification check, and an ID-less result should be treated as a failed login.

Right now `CheckAndShowVerifyID` passes the `real_name_chapter` gate and then tests several things in one condition. The condition requires `!_isVerifyChecked`, `isChannelLogin`, a non-empty `PlayerPrefsManager.PlayerID` and `real_name_enable` above 0. Whatever the outcome, it then sets `_isVerifyChecked = true`. The header says the flags are set after the chapter gate so early calls do not use up the check. That is true for the chapter gate, but not for the player-ID test, which sits inside the condition. A call made past the chapter but before login therefore does nothing and still burns the flag for the rest of the session.

The login side makes this worse. `_Login` stores the ID and shows the success tip, and that is all it does. Nothing re-runs the verification check once an ID exists. Even if the flag had not been burned, verification would wait for whatever later call happens to come.

Example: a channel build with `MaxLevel` 15, `real_name_enable` 1, and no saved ID. Under the present lines, `CheckAndShowVerifyID` fails the ID test and returns with `_isVerifyChecked` now true. The player then logs in from the popup, the ID is saved, and no certification panel ever opens this session. Under the new lines, the early call returns without touching the flag. The successful login calls `CheckAndShowVerifyID`, and a `DATA` of "-1" opens the panel.

The second weakness is in `_Login` itself. When `STATUS` is "OK" but `ID` is empty, the inner `if` is skipped and the callback does nothing. The player gets no tip, no ID is stored, and the forced-exit retry only lives in the `else` of the status test, so it never fires. With `login_force_exit` at 1, the popup has no close label precisely so the player cannot skip login. This path lets them through with nothing stored, and since verification needs an ID, that player can never be asked to verify.

Example: `STATUS` "OK" with `ID` "" and `login_force_exit` 1. Today nothing happens. With the change, it shows `txt_login_failed` and reopens the popup without a close label, exactly as a non-OK status does.

My approach for `_Login` is to decide success by one question: did we end up with a non-empty ID? I read `playerId` only when the status is OK, as today, so `data["ID"]` is still never touched on a failed status. Success and failure then branch on `string.IsNullOrEmpty(playerId)`. The failure branch stays as it is, so its body needs no change beyond now also catching the OK-but-empty case. On success, after storing the ID and showing the tip, I call `CheckAndShowVerifyID()`.

I considered having `_Login` reset `_isVerifyChecked` instead. That would keep the flag semantics muddled, since the flag would still be set by calls that checked nothing. Moving the ID test out of the combined condition into an early return, placed right after the chapter gate, makes the flag mean "a real check was made". The ID clause then comes out of the big condition. For non-channel builds the ID is probably always empty, so the flag simply stays false. That is harmless, because `isChannelLogin` would have blocked the popup anyway.

Edge cases. A login that succeeds below `real_name_chapter` reaches `CheckAndShowVerifyID` and returns at the chapter gate without setting the flag, so a later call still works. A second call after the login-triggered check sees `_isVerifyChecked` and does nothing, so the panel is not shown twice. `CheckIsIDVerified`, used by the options popup, is untouched. The header comment and the doc comments on `_Login` and `CheckAndShowVerifyID` must be corrected, because they state the old behaviour, including "does nothing" for the empty-ID case.

A test should cover four cases. First, a verify call with no ID followed by a successful login ends in exactly one `GetChannelCertInfo` request. Second, an OK response with an empty ID shows the failure tip and, with forced exit on, reopens the close-less popup. Third, a non-OK status still never reads `ID`. Fourth, a successful login below the real-name chapter leaves `_isVerifyChecked` false.

@@ -2,8 +2,9 @@
  * Prompts for channel SDK login and for real-name verification at most once per session each. Each
  * prompt waits until the player passes a chapter threshold from HOSManager and a remote switch
  * enables it. Login stores the returned player ID in PlayerPrefsManager, and verification is only
- * checked once a player ID exists. The checked flags are set after the chapter gate, so calls made
- * earlier do not use up the check.
+ * checked once a player ID exists; a successful login runs the verification check straight away.
+ * The checked flags are set after the chapter gate, and the verification flag also waits for a
+ * player ID, so calls made earlier do not use up the check.
  */
 using System;
 using LitJson;
@@ -47,22 +48,25 @@
 	}
 
 	/// <summary>
-	/// On failure with login_force_exit on, the popup is shown again with no close label, and its
-	/// yes button calls _Login again, repeating until login succeeds. An OK status with an empty ID
-	/// does nothing.
+	/// On success the player ID is stored and the verification check runs at once. A non-OK status
+	/// or an OK status with an empty ID counts as failure: with login_force_exit on, the popup is
+	/// shown again with no close label, and its yes button calls _Login again, repeating until
+	/// login succeeds.
 	/// </summary>
 	private void _Login()
 	{
 		SDKUnityCore.instance.InitSDK(delegate(JsonData data)
 		{
+			string playerId = null;
 			if (data["STATUS"].ToString() == "OK")
 			{
-				string playerId = data["ID"].ToString();
-				if (!string.IsNullOrEmpty(playerId))
-				{
-					PlayerPrefsManager.PlayerID = playerId;
-					PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_login_success"), 0f);
-				}
+				playerId = data["ID"].ToString();
+			}
+			if (!string.IsNullOrEmpty(playerId))
+			{
+				PlayerPrefsManager.PlayerID = playerId;
+				PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_login_success"), 0f);
+				CheckAndShowVerifyID();
 			}
 			else
 			{
@@ -126,6 +130,8 @@
 
 	/// <summary>
 	/// DATA -1 opens the certification panel and -2 shows a failure tip; other values show nothing.
+	/// Without a saved player ID it returns without setting the flag, so the check is still made
+	/// after a later login.
 	/// </summary>
 	public void CheckAndShowVerifyID()
 	{
@@ -133,7 +139,11 @@
 		{
 			return;
 		}
-		if (!_isVerifyChecked && Singleton<HLocalSwitchManager>.Instance.isChannelLogin && !string.IsNullOrEmpty(PlayerPrefsManager.PlayerID) && Singleton<HOSManager>.Instance.GetOrDefault("real_name_enable", 0) > 0)
+		if (string.IsNullOrEmpty(PlayerPrefsManager.PlayerID))
+		{
+			return;
+		}
+		if (!_isVerifyChecked && Singleton<HLocalSwitchManager>.Instance.isChannelLogin && Singleton<HOSManager>.Instance.GetOrDefault("real_name_enable", 0) > 0)
 		{
 			SDKUnityCore.instance.GetChannelCertInfo(delegate(JsonData data)
 			{
